Every test in the Prestecs suite picks a member exactly once and then presses the button. Nothing checks what happens when someone picks one member, changes their mind and picks another in the same open window. The grid should then show the new member's reservations, and the button should act on the new member only. That is the everyday way the window is used, so both menu modes need cases for it. The loan test also leaves Anna's loan behind if any of its checks fail.

Today the suite has one way in: `Open` clicks a menu item, takes the `Prestecs` window, and checks that `prestecListBox` holds every `Nombre` of `personas`. It then sets the member and checks that `prestecDataGridView` matches that member's reservations as "ISBN|Titulo" strings. Last, it clears the selection and selects the title cell of the row whose ISBN matches. Each test calls it once per window. So the grid is only ever checked right after the first selection on a fresh form. The button is only ever pressed for the member chosen first.

That leaves a real gap. A user opens "Passar a préstec", clicks Anna, looks at her reservations, then clicks Marta. The window has to rebind the grid to Marta's rows. The button has to read the member and ISBN that are current at click time. A form that kept a stale member in a field, or failed to reload the grid, would pass every test here. It could still lend Marta's book to Anna, or cancel Anna's reservation when Marta's row was selected.

The cleanest way to test this is to split `Open` in two. `Open` keeps the part that belongs to opening the window: the menu click, `Ui.Open`, and the check on the list's contents. A new static `Choose(form, member, isbn)` does the rest: it sets `SelectedItem`, checks the grid against the reservations query, clears the selection and selects the row. `Open` ends by calling `Choose`, so the three existing tests behave exactly as before with the same assertions. A test that wants a second member calls `Choose` again on the same form. That second call runs the same grid assertion, so it checks that the grid followed the switch without writing the query a second time. I prefer this to copying the selection code into each new test. Two copies of the grid check would drift apart, and the comparison of grid rows with the reservations query is the part most worth keeping in one place.

The assertion in `Choose` compares the whole list of rows. If Anna's rows were left behind, or mixed in with Marta's, the comparison would fail. That pins down the reload as strictly as the first selection is pinned down today.

For lending, the new case opens "Passar a préstec" with Anna and her 8497592204 row selected. It then switches to Marta and selects 8420471836, the book the cancellation test already uses for her. Under correct behaviour the click gives exactly one box: "Llibre amb ISBN 8420471836 passat a prestec per a Marta". `Loans("Marta", "8420471836")` then holds one row, and Anna has no loan of 8420471836. Before opening the form, the test deletes every loan of that ISBN, the same statement the cancellation test's `finally` already runs, so the insert can succeed. It runs it again in its own `finally`.

Anna's count for 8497592204 is harder. The other lending test deletes her loans, but test order is not fixed. So instead of asserting that the count is empty, I record it before the click and assert it is unchanged afterwards. That tells me the click did not lend the book Anna had selected before the switch.

For cancelling, the new case opens "Anul·lar reserva" with Anna and 8497592204, switches to Marta and 8420471836, and clicks. The expected box is "Llibre amb ISBN 8420471836 esborrat per a Marta". Marta's reservation of that ISBN is then empty, and Anna's reservation of 8497592204 is still there as a single row. The `finally` puts Marta's reservation back with the same `INSERT IGNORE INTO reservas` statement the existing cancellation test uses. No loan is created here, so there is nothing else to undo.

Both the new cancellation case and the existing one ask "does this member still reserve this ISBN". Today that query lives in a local `const string reservation` inside `AnullarReserva_DeletesTheReservationAndKeepsTheLoans`. I lift it into a static `Reservations(member, isbn)` next to `Loans`, built the same way with the same three-table join. The existing test then calls `Reservations("Marta", "8420471836")` where it used to pass the constant to `Db.Rows`. Its checks are the same, only shared.

The existing lending test has a cleanup hole. Its final `Db.Run` deleting Anna's loans is the last statement of the method. If any assertion before it throws, the row stays, and a later run of the switching lending test sees an extra loan. The cancellation test already wraps its checks in try/finally. I give `PassarAPrestec_InsertsTheLoanOnce` the same shape. The opening delete, `Open` and the title check stay in front, every other assertion moves inside `try`, and the closing delete moves into `finally`. No assertion changes. This also makes the class comment's claim that tests put rows back true for this test.

That comment at the top of the file says each test picks a member and selects a row. I extend it to say that some tests switch to a second member in the open window before pressing the button, so it still describes what the tests do.

On edge cases: the new tests rely on Anna having a reservation of 8497592204 and Marta one of 8420471836. Both facts are already required by the existing tests, whose expected messages mention those rows. If a row were missing, `Choose` would select nothing and the click would show "No s'han sel·leccionat registres". The message assertion would then fail clearly instead of passing by accident. `Choose` calls `grid.ClearSelection()` before selecting, so no cell from Anna's grid can stay selected after the rebind. At most the Marta cell is selected, just as with a single selection today. The null-ISBN case in `WithNoRowSelected_SaysSo` goes through `Open` and so through `Choose`, and still selects nothing.

The window's own code needs no change for this. What the new tests pin down is that the grid content and the acted-on member both follow the latest list selection, in both modes, and that nothing is done for the previously selected member.

@@ -1,7 +1,9 @@
 /*
  * Drives FormPrincipal's menu in this process against the biblioteca database. Each menu item
  * opens a Prestecs window, where the test picks a member, selects a row among that member's
- * reservations and presses the button. The message boxes, captured by Ui.Boxes, and the prestamos
+ * reservations and presses the button. Some tests switch to a second member in the open window
+ * before pressing it, to check that the grid and the button follow the latest member.
+ * The message boxes, captured by Ui.Boxes, and the prestamos
  * and reservas tables are then checked through Db. Tests that change rows put them back
  * afterwards.
  */
@@ -42,17 +44,25 @@
             ListBox members = Ui.Get<ListBox>(form, "prestecListBox");
             // The list must hold every Nombre of personas, in the order the query returns them.
             Assert.Equal(Db.Rows("biblioteca", "SELECT Nombre FROM personas"), members.Items.Cast<string>());
-            members.SelectedItem = member;
+            Choose(form, member, isbn);
+            return form;
+        }
+
+        /// <summary>Picks the member in an open form and the title in the row of the ISBN.</summary>
+        static void Choose(Prestecs form, string member, string isbn)
+        {
+            Ui.Get<ListBox>(form, "prestecListBox").SelectedItem = member;
             DataGridView grid = Ui.Get<DataGridView>(form, "prestecDataGridView");
             // The grid must show exactly this member's reservations, compared as "ISBN|Titulo".
+            // On a form where another member was picked before, this checks that the grid
+            // followed the switch.
             Assert.Equal(Db.Rows("biblioteca", "SELECT ISBN, Titulo FROM reservas JOIN personas ON personas.ID = id_usuario JOIN material ON material.ID = id_material WHERE Nombre = @0", member),
                 grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value));
-            // Clears any default selection, so at most the cell chosen below is selected. With a
-            // null or unknown ISBN nothing stays selected.
+            // Clears any default or earlier selection, so at most the cell chosen below is
+            // selected. With a null or unknown ISBN nothing stays selected.
             grid.ClearSelection();
             DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[0].Value == isbn);
             if (row != null) row.Cells[1].Selected = true;
-            return form;
         }
 
         static System.Collections.Generic.List<string> Click(Prestecs form)
@@ -66,6 +76,11 @@
             return Db.Rows("biblioteca", "SELECT id_usuario FROM prestamos JOIN personas ON personas.ID = id_usuario JOIN material ON material.ID = id_material WHERE Nombre = @0 AND ISBN = @1", member, isbn);
         }
 
+        static System.Collections.Generic.List<string> Reservations(string member, string isbn)
+        {
+            return Db.Rows("biblioteca", "SELECT id_usuario FROM reservas JOIN personas ON personas.ID = id_usuario JOIN material ON material.ID = id_material WHERE Nombre = @0 AND ISBN = @1", member, isbn);
+        }
+
         [Fact]
         public void PassarAPrestec_InsertsTheLoanOnce()
         {
@@ -73,23 +88,29 @@
             Db.Run("biblioteca", "DELETE prestamos FROM prestamos JOIN personas ON personas.ID = id_usuario WHERE Nombre = @0", "Anna");
             Prestecs form = Open("passarPrestecToolStripMenuItem", "Anna", "8497592204");
             Assert.Equal("Passar a préstec", form.Text);
-            Assert.Equal(new[] { "Llibre amb ISBN 8497592204 passat a prestec per a Anna" }, Click(form));
-            Assert.Single(Loans("Anna", "8497592204"));
+            try
+            {
+                Assert.Equal(new[] { "Llibre amb ISBN 8497592204 passat a prestec per a Anna" }, Click(form));
+                Assert.Single(Loans("Anna", "8497592204"));
 
-            // The same loan again fails. An exception box is followed by the failure message, and
-            // still only one loan exists.
-            var again = Click(form);
-            Assert.Equal(2, again.Count);
-            Assert.StartsWith("Excepcio: ", again[0]);
-            Assert.Equal("El llibre amb ISBN 8497592204 no s'ha pogut passar a prestec per a Anna (pot ser que ja el tingui en prestec)", again[1]);
-            Assert.Single(Loans("Anna", "8497592204"));
-            Db.Run("biblioteca", "DELETE prestamos FROM prestamos JOIN personas ON personas.ID = id_usuario WHERE Nombre = @0", "Anna");
+                // The same loan again fails. An exception box is followed by the failure message,
+                // and still only one loan exists.
+                var again = Click(form);
+                Assert.Equal(2, again.Count);
+                Assert.StartsWith("Excepcio: ", again[0]);
+                Assert.Equal("El llibre amb ISBN 8497592204 no s'ha pogut passar a prestec per a Anna (pot ser que ja el tingui en prestec)", again[1]);
+                Assert.Single(Loans("Anna", "8497592204"));
+            }
+            finally
+            {
+                // Removes the loan the test gave Anna, even when a check above fails.
+                Db.Run("biblioteca", "DELETE prestamos FROM prestamos JOIN personas ON personas.ID = id_usuario WHERE Nombre = @0", "Anna");
+            }
         }
 
         [Fact]
         public void AnullarReserva_DeletesTheReservationAndKeepsTheLoans()
         {
-            const string reservation = "SELECT id_usuario FROM reservas JOIN personas ON personas.ID = id_usuario JOIN material ON material.ID = id_material WHERE Nombre = @0 AND ISBN = @1";
             // Gives Marta a loan of the same book, so the test can check that cancelling the
             // reservation leaves loans alone. IGNORE skips the row if it already exists.
             Db.Run("biblioteca", "INSERT IGNORE INTO prestamos SELECT personas.ID, material.ID FROM personas JOIN material WHERE Nombre = @0 AND ISBN = @1", "Marta", "8420471836");
@@ -98,7 +119,7 @@
             try
             {
                 Assert.Equal(new[] { "Llibre amb ISBN 8420471836 esborrat per a Marta" }, Click(form));
-                Assert.Empty(Db.Rows("biblioteca", reservation, "Marta", "8420471836"));
+                Assert.Empty(Reservations("Marta", "8420471836"));
                 Assert.Single(Loans("Marta", "8420471836"));
                 // A second click finds no reservation to delete.
                 Assert.Equal(new[] { "El llibre amb ISBN 8420471836 no s'ha pogut esborrar per a Marta (pot ser que ja no el tingui reservat)" }, Click(form));
@@ -109,6 +130,49 @@
                 // holds it.
                 Db.Run("biblioteca", "INSERT IGNORE INTO reservas SELECT personas.ID, material.ID FROM personas JOIN material WHERE Nombre = @0 AND ISBN = @1", "Marta", "8420471836");
                 Db.Run("biblioteca", "DELETE prestamos FROM prestamos JOIN material ON material.ID = id_material WHERE ISBN = @0", "8420471836");
+            }
+        }
+
+        [Fact]
+        public void PassarAPrestec_AfterSwitchingMember_LoansToTheNewMember()
+        {
+            // Removes every loan of Marta's book first, so the click after the switch can insert one.
+            Db.Run("biblioteca", "DELETE prestamos FROM prestamos JOIN material ON material.ID = id_material WHERE ISBN = @0", "8420471836");
+            Prestecs form = Open("passarPrestecToolStripMenuItem", "Anna", "8497592204");
+            int annasLoans = Loans("Anna", "8497592204").Count;
+            try
+            {
+                // Choose checks that the grid now shows Marta's reservations only.
+                Choose(form, "Marta", "8420471836");
+                Assert.Equal(new[] { "Llibre amb ISBN 8420471836 passat a prestec per a Marta" }, Click(form));
+                Assert.Single(Loans("Marta", "8420471836"));
+                // Anna, picked before the switch, gets nothing.
+                Assert.Empty(Loans("Anna", "8420471836"));
+                Assert.Equal(annasLoans, Loans("Anna", "8497592204").Count);
+            }
+            finally
+            {
+                Db.Run("biblioteca", "DELETE prestamos FROM prestamos JOIN material ON material.ID = id_material WHERE ISBN = @0", "8420471836");
+            }
+        }
+
+        [Fact]
+        public void AnullarReserva_AfterSwitchingMember_DeletesOnlyTheNewMembersReservation()
+        {
+            Prestecs form = Open("anullarReservaToolStripMenuItem", "Anna", "8497592204");
+            try
+            {
+                // Choose checks that the grid now shows Marta's reservations only.
+                Choose(form, "Marta", "8420471836");
+                Assert.Equal(new[] { "Llibre amb ISBN 8420471836 esborrat per a Marta" }, Click(form));
+                Assert.Empty(Reservations("Marta", "8420471836"));
+                // Anna's reservation, whose row was selected before the switch, stays.
+                Assert.Single(Reservations("Anna", "8497592204"));
+            }
+            finally
+            {
+                // Restores Marta's reservation. IGNORE skips the row if it was never deleted.
+                Db.Run("biblioteca", "INSERT IGNORE INTO reservas SELECT personas.ID, material.ID FROM personas JOIN material WHERE Nombre = @0 AND ISBN = @1", "Marta", "8420471836");
             }
         }
 
